A gun reads its AimDistance and AimRadius tables when it loads, but keeps them to itself, so editor code holding a gun cannot find out how wide its aim spread is at a given range. Let callers ask a gun for the aim radius at any distance, blended smoothly between table entries and held at the end values outside them. Empty tables should be reported and defaulted like other bad ones.

The loader fills _aimDistance and _aimRadius from the ini section, checks that both exist and have equal length, and falls back to defAimParam with a traced error otherwise. Both fields are private, so a weapon item or a static weapon that holds an ACGun has no way to use the numbers. The validation already treats the arrays as parallel lists, which makes the question they answer clear: what is the radius at this distance.

I could make the two arrays public, as many other fields here are, but then every caller would have to write its own search and decide what happens between and beyond the entries. It could also write into defAimParam, which is one static array shared by every gun that falls back. A method on the gun keeps the tables private and settles those rules once. I choose linear interpolation between neighbouring entries and the nearest end value outside the table, because extrapolating could produce a negative radius close to the muzzle.

Take AimDistance 100 and 300 with AimRadius 1 and 3. Today they pass the check and are stored, and nothing more can be asked of them. With GetAimRadius, a distance of 200 lies halfway and gives 2, 50 gives 1, and 500 gives 3. A gun on the fallback has a single zero in each array, so a distance of 250 is past the only entry, the loop has nothing to visit, and the answer is 0.

The method relies on there being at least one entry, and the present check does not guarantee that. Two arrays of length zero are non-null and equal in length, so they are accepted silently, and reading the first element would then throw. Whether GetFloatArray returns an empty array for a blank value still has to be checked, but the loader is the right place to close this off. Adding the zero-length case to the same condition sends such a gun through the existing error trace and onto the shared default, so the lookup needs no guard of its own. That new trace and the switch to the shared default are the only differences for loading; tables with matching, non-empty lengths are stored as before.

Repeated distances deserve a thought because of the division. The scan stops at the first entry that is not below the requested distance, so the entry before it is always strictly smaller than that distance, and the divisor is therefore positive. With distances 100, 100 and 300, asking for 100 returns the first radius, and asking for 200 interpolates from the second. I do not reject unsorted tables, since that would replace data that loads quietly today. Tests should pin an exact table entry, a midpoint, both ends, a single-entry table, and a gun whose two keys yield empty arrays, which should answer 0 rather than throw.

@@ -129,9 +129,11 @@
 
             _aimDistance = SectFileParser.GetFloatArray(iSectBase, "AimDistance");
             _aimRadius = SectFileParser.GetFloatArray(iSectBase, "AimRadius");
-            // The length check treats the two arrays as parallel lists; on failure both point to
-            // defAimParam, one static single-zero array shared by every gun that falls back.
-            if (_aimDistance == null || _aimRadius == null || _aimDistance.Length != _aimRadius.Length)
+            // The length checks treat the two arrays as parallel lists with at least one entry,
+            // which GetAimRadius relies on; on failure both point to defAimParam, one static
+            // single-zero array shared by every gun that falls back.
+            if (_aimDistance == null || _aimRadius == null || _aimDistance.Length != _aimRadius.Length
+                || _aimDistance.Length == 0)
             {
                 Trace.TraceError("Bad AimDistance, AimRadius for <" + _fullName + "> in <" + iSectBase.Parent.FileName + ">");
                 _aimDistance = defAimParam;
@@ -222,6 +224,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Aim radius at the given distance, in the units of the AimDistance and AimRadius keys.
+        /// Linear between table entries; the first or last radius outside the table.
+        /// </summary>
+        public float GetAimRadius(float distance)
+        {
+            if (distance <= _aimDistance[0])
+                return _aimRadius[0];
+
+            for (int i = 1; i < _aimDistance.Length; i++)
+            {
+                if (distance <= _aimDistance[i])
+                {
+                    // The previous entry is strictly below distance here, so the divisor is
+                    // positive even when the table repeats a distance.
+                    float k = (distance - _aimDistance[i - 1]) / (_aimDistance[i] - _aimDistance[i - 1]);
+                    return _aimRadius[i - 1] + k * (_aimRadius[i] - _aimRadius[i - 1]);
+                }
+            }
+
+            return _aimRadius[_aimRadius.Length - 1];
         }
 
         private static readonly Hashtable _map = new Hashtable();
@@ -238,6 +263,7 @@
         public float _shootMaxDist, _shootMaxDistHist, _shootMinDist;
         public ACUnitData[] _magazines;
         public ACUnitData _magazineDefault;
+        // Parallel tables, never empty once loaded; read them through GetAimRadius.
         private float[] _aimDistance, _aimRadius;
         public float[] _ricochetSpeed, _speedMult;
         public float _sinkSpeed;
